The plug-in tests only feed the host's normal inputs. Nothing checks what happens when the host sends something that matches nothing or is malformed. Untested cases include:
- an empty delete selection, or a key the delete hook was never given
- a MAC written in upper case
- an old-version description whose non-generic version lists no devices
- a job-log settings file cut off mid-element
- a device change for a key the plug-in does not hold

These all reach the plug-in in practice. A regression that throws, asks a needless question, deletes the wrong logs or grows the device list would go unnoticed. The tests should pin the quiet, harmless outcome for each.

Each test in this class drives the plug-in through one hook or lookup with well-formed input:
- devices that were announced
- MACs in lower case
- an old-version file with devices in it
- settings files that are valid XML

One odd input covered so far is the job-log settings file whose id is wrong, which is read as false. The host gives the plug-in much less tidy data. Selections can be empty, keys can refer to devices the hook was never told about, and files on disk can be cut short. None of that is pinned down, so a change that makes any of these paths throw, or act on the wrong device, would pass the whole suite.

I keep to the plug-in's own contracts and add the odd case beside the test that already owns that contract. I do not write a separate class of "weird input" tests. Each existing test already sets up the documents folder, devices and hooks the new case needs. Putting the case there keeps the setup shared and makes the edge obvious next to the normal path.

For the log folder, the existing comment says the folder name is the MAC without colons, "as given". That is a promise about case, and today only a lower-case MAC exercises it. After the test has switched LogSaveDir to /srv/logs, I ask for a second device with MAC 00:11:22:AA:BB:CC. Per that comment the answer should be /srv/logs/RecvLog/001122AABBCC. Upper case is kept and the colons are still dropped. If someone later normalised case here, existing log folders on disk would probably stop matching, so this is worth fixing in a test.

For deletion, the test already shows that ConfirmDelete with only "2" returns true without a question. I add two more selections: an empty StringCollection, and "9", a key that was never passed to Init. I prepare "No" as the answer first. If the hook wrongly asked, it would then return false, so a true result proves no question was raised. I also call Deleted with "9" and check that the first device's log folder and its settings file are both still there. Removing something for an unknown key would be the worst failure on this path. Afterwards the existing No and Yes steps run unchanged, and the final deletion still has to remove sLogs and sSetting.

For import, the test ends with the description file deleted and an empty list. A file that exists but whose non-generic oldVersion has no oldDevice is a different case. The plug-in then has to parse the file, find the non-generic version and produce nothing, while a generic version next to it still holds a device that must not leak in. I write that file to the same MFP_SIM_FILE path and call Init again with the same seed. I expect an empty list. The environment variable is still cleared in the existing finally.

For the job-log flag, I add a fourth device with MAC 00:11:aa:bb:cc:ab. Its settings file is truncated after the opening SaveJobLog element and its value, so it is not well-formed XML. Like the foreign id case, it should read as false rather than raise. I also pass this device to GetAction and expect a false flag under key 0011AABBCCAB. That follows the existing comment that the static list holds one flag per device, keyed by the upper-case MAC without colons. Today GetAction receives three devices and three flags are checked. Afterwards it receives four and four are checked, and the assertion that exactly one LMUAction comes back stays as it is.

For SetDeviceInfo, the test shows a known key being replaced in place in the very list given to GetAction. I add a device with key "9". The handler has already been removed and the action is not yet subscribed, so no event side effects interfere. The wanted outcome: the list still has two entries, devices[1] is still the changed bean, and GetDeviceInfo("9") still returns null. This pins "replace" as replace-only. An implementation that appended unknown devices would silently hand the action a device the host never selected.

I considered an empty device list for IsTarget, a second Dispose, and IsExistPath with an empty path. For the first, the right answer is not obvious from the existing comments. The other two are general guards rather than the plug-in's own job. The cases I chose each have an outcome that the test's own comments already imply, so the new assertions sharpen existing promises rather than invent new ones.

No existing assertion is loosened or removed. The only changes to existing lines are the extra device in GetAction's list and its added flag check. The comment about one flag per device remains true, and the other comments near the new lines still describe what they sit next to. The new assertions rest only on calls the file already makes in the same way: Shared.Device, Shared.Answer, Plugin.SetDeviceInfo, Plugin.GetDeviceInfo, GetInternalLogSaveDirSub, GetInternalSaveJobLogSettingFileName, GetSaveJobLogFlag, GetSaveFlag, the delete hook's ConfirmDelete and Deleted, and the import hook's Init and GetOldVersionDeviceList.

@@ -99,6 +99,11 @@
             // without re-initialising: /srv/logs + /RecvLog + the MAC folder.
             File.WriteAllText(Path.Combine(sDocumentFolder, "LMU", "Settings", "LogUser.ini"), "[Setup]\r\nSetup.LogSaveDir=/srv/logs\r\n");
             Assert.Equal("/srv/logs/RecvLog/001122aabbcc", Plugin.GetInternalLogSaveDirSub(device));
+
+            // A MAC given in upper case keeps its case in the folder name; only the colons are
+            // dropped.
+            Bean upper = Shared.Device("2", "00:11:22:AA:BB:CC");
+            Assert.Equal("/srv/logs/RecvLog/001122AABBCC", Plugin.GetInternalLogSaveDirSub(upper));
         }
 
         [Fact]
@@ -135,6 +140,16 @@
 
             // No logs for the second device: no question.
             Assert.True(hook.ConfirmDelete(new StringCollection { "2" }));
+
+            // An empty selection and a key the hook was never told about ask nothing either: with
+            // No as the prepared answer, a question would turn the result false.
+            Shared.Answer("No");
+            Assert.True(hook.ConfirmDelete(new StringCollection()));
+            Assert.True(hook.ConfirmDelete(new StringCollection { "9" }));
+            // Deleting the unknown key touches neither the first device's logs nor its settings.
+            Assert.True(hook.Deleted(new StringCollection { "9" }));
+            Assert.True(Directory.Exists(sLogs));
+            Assert.True(File.Exists(sSetting));
 
             // With the question answered No, ConfirmDelete returns false and the settings file is
             // kept.
@@ -186,6 +201,13 @@
                 // Once the description file has been deleted, a fresh Init lists no devices.
                 Assert.True(hook.Init(Shared.AppContext(Plugin.DocumentFolder, false), seed));
                 Assert.Empty(hook.GetOldVersionDeviceList());
+
+                // An old version that lists no devices, beside a generic one that has some, lists
+                // nothing either.
+                File.WriteAllText(sSim, "<mfpSim><oldVersion generic=\"false\"></oldVersion>"
+                    + "<oldVersion generic=\"true\"><oldDevice RegistrationName=\"Generic\" /></oldVersion></mfpSim>");
+                Assert.True(hook.Init(Shared.AppContext(Plugin.DocumentFolder, false), seed));
+                Assert.Empty(hook.GetOldVersionDeviceList());
             }
             finally
             {
@@ -208,8 +230,14 @@
             File.WriteAllText(Plugin.GetInternalSaveJobLogSettingFileName(foreign),
                 "<Setting id=\"Other\" version=\"1.0\"><SaveJobLog>true</SaveJobLog></Setting>");
             Assert.False(Plugin.GetSaveJobLogFlag(foreign));
-
-            List<IAction> actions = Plugin.GetAction("LMU", "LMUViewer", new List<Bean> { saving, other, foreign }, new StringCollection());
+            // A settings file cut off in the middle is not valid XML; it is read as false too
+            // instead of failing.
+            Bean broken = Shared.Device("4", "00:11:aa:bb:cc:ab");
+            File.WriteAllText(Plugin.GetInternalSaveJobLogSettingFileName(broken),
+                "<Setting id=\"Other\" version=\"1.0\"><SaveJobLog>true");
+            Assert.False(Plugin.GetSaveJobLogFlag(broken));
+
+            List<IAction> actions = Plugin.GetAction("LMU", "LMUViewer", new List<Bean> { saving, other, foreign, broken }, new StringCollection());
 
             Assert.IsType<LMUAction>(Assert.Single(actions));
             // The static list is keyed by the MAC in upper case without colons, and holds one flag
@@ -217,6 +245,7 @@
             Assert.True(LMUAction.m_SaveJobLogList.GetSaveFlag("0011AABBCCDD"));
             Assert.False(LMUAction.m_SaveJobLogList.GetSaveFlag("0011AABBCCEE"));
             Assert.False(LMUAction.m_SaveJobLogList.GetSaveFlag("0011AABBCCFF"));
+            Assert.False(LMUAction.m_SaveJobLogList.GetSaveFlag("0011AABBCCAB"));
         }
 
         [Fact]
@@ -241,6 +270,14 @@
             // and raises OnDevInfoChanged with that key.
             Assert.Same(changed, devices[1]);
             Assert.Equal("2", sChanged);
+
+            // A device whose key is not in the list replaces nothing and is not appended: the list
+            // keeps its two entries and the key stays unknown.
+            Bean unknown = Shared.Device("9", "00:11:22:33:44:99");
+            Plugin.SetDeviceInfo(unknown);
+            Assert.Equal(2, devices.Count);
+            Assert.Same(changed, devices[1]);
+            Assert.Null(Plugin.GetDeviceInfo("9"));
 
             // An action hears of a device that is neither its target nor flagged: nothing to lock.
             List<string> locked = new List<string>();
